When the settings load fails partway through, the settings are left half-changed. If the config row has a bad view-mode value, or the client lookup hits a connection error, the default client code and stock location are already overwritten. The client name and analytic, and the other flags, still hold the old values. The app then runs on a mix of two configurations. Loading should be all-or-nothing: a failed load leaves every setting as it was. Also, when the default client code has no matching client, its name and analytic should come back empty rather than stale.

Today `LoadConfig` writes straight into the public static fields as it reads. Inside the first reader it assigns `cod_client_implicit`, then resets `imprimanta_implicita`, then sets `cod_gestiune_implicita` and `denumire_gestiune_implicita`, and only after that calls `int.Parse` on `sell_view_mode`. The existing comment admits the consequence. When that parse throws, the catch shows the message and returns false "with the client and gestiune fields already overwritten". The same happens further along. If the second query fails, the config row has already been published while `denumire_client_implicit` and `analitic_client_implicit` still describe whatever client the previous load found. The only early exit that is clean is the empty-table case, which returns before touching anything.

The cause is that reading and publishing are one step. Every assignment is a side effect on global state, and the method can fail at several points after the first assignment. Those points are the parse, either `ExecuteReader`, the `OpenConnection` before the second query, or a missing column. So a false return does not mean "nothing changed". It means "something changed, you cannot tell what". Callers only check the boolean. The start-up code bails out on false, and a test reloads after a good load and expects false. Nothing tells them the fields now disagree with each other.

I want the method to gather everything first and publish only once both queries have succeeded. I'll introduce a small private holder class inside `Config` with one field per value the method loads. `LoadConfig` creates one instance right after obtaining the connection. The first reader fills its fields instead of the statics. The second query takes its `@cod` parameter from the holder's client code and writes the name and analytic into the holder. Only after the try/catch/finally has completed without returning does the method hand the holder to a private copy method. That method assigns the public fields it loads in one run, and then the method returns true. The copy cannot throw: it is plain field assignment. So once it starts, it finishes.

I could instead snapshot the current statics at the top and restore them in the catch. That keeps the direct writes but doubles the bookkeeping. Every field has to be saved and restored. A new setting added later would need three touches rather than two, and forgetting the restore silently brings the bug back. Another option is a handful of local variables rather than a class, but nine locals threaded into a copy method with nine parameters reads worse than one object. The holder also gives a natural place to state the default for a missing client.

That default is the second gap. If the client query finds no row, the current code skips the assignment. `denumire_client_implicit` and `analitic_client_implicit` then keep whatever the previous load left, or stay null on a first load. After a reload that changes the default client code to one with no row in `clienti`, the code and the name point at different clients. Initialising those two holder fields to `string.Empty` means a missing client publishes empty strings, consistent with the code that was just loaded. This is a visible change for that one case. Today a first load with an unknown client leaves null; from now on it leaves an empty string. Callers that concatenate the name, as the start-up code does, behave the same with either value.

The printer reset moves with the other assignments. `imprimanta_implicita = string.Empty` currently sits in the middle of the reader, so a failed load also wipes the printer. In the copy method it keeps its comment and runs only on success, in the same position relative to the other fields. The fields `LoadConfig` never assigns stay untouched, as the `versiune` doc comment says. Those are `versiune`, `cale_firma_saga`, `casa_marcat`, `enable_sounds`, `cont_protocol` and `show_gestiune`. That comment stays true.

Take a first example. A previous load succeeded with client code "1", client name "Client final", gestiune code "7". Then the config row is changed to client code "2", gestiune code "9", and `sell_view_mode` holding "abc". Under the current lines, `cod_client_implicit` becomes "2" and `cod_gestiune_implicita` becomes "9". The printer becomes empty. Then `int.Parse("abc")` throws, the message is shown, and false comes back. `denumire_client_implicit` is still "Client final", which no longer matches the code. Under the new lines the same exception is thrown while only the holder has been filled. The catch returns false, and every public field still reads "1", "Client final", "7".

A second example: a successful load whose config row names client code "5", with no row for "5" in `clienti`. Today the result is true with `cod_client_implicit` "5" and the name and analytic from the earlier client. After the change it is true with "5" and two empty strings.

Several comments become false and need mending. The file header says fields are meaningful only after a true return. It should instead say that values are gathered first and published together, so false leaves everything unchanged. The comment on `int.Parse` should say the catch returns before any static field is touched. The catch comment should say nothing read so far is published. Next to the Romanian note on `LoadConfig` I'll add an English line saying the fields keep their previous values on false. The note on the empty-table return, that no static field has changed yet, remains accurate.

The connection handling does not change. The command is still created with empty text and reused, and parameters are still cleared before the second query. The connection is still opened before each reader and closed in the finally. The publishing call sits after the `using` block, so it runs only when control falls out of the try normally, never after the catch's `return false`. Nested private types are allowed in a static class, so the holder fits without touching anything outside `Config`. No public name changes, and the start-up code and tests keep reading the same fields.

A test should pin down the atomicity. Load a good configuration and assert the usual values. Then set `sell_view_mode` to a non-numeric value and assert `LoadConfig` returns false. Then assert that `cod_client_implicit`, `cod_gestiune_implicita`, `denumire_client_implicit` and the three flags still equal what the first load produced. The existing test that asserts `leave_table_after_valid_order` is true before a failing load fits this shape. A second case should point `cod_client_implicit` at a code absent from `clienti` and assert true, with empty name and analitic.

It is also worth checking, probably against a test database, that a connection failure on the second query leaves the first row's values unpublished. That path differs from the parse failure: it fails after the first reader has closed cleanly, which is exactly where the old code had already written all the config-row fields.

@@ -1,8 +1,9 @@
 /*
- * Loads settings from the first row of the config table into static fields, then reads the default
- * client's name and analytic by its code. Both queries share one command on the connection from
- * globalShare, which is opened before each reader and closed in the finally block. The fields hold
- * meaningful values only after LoadConfig returns true.
+ * Loads settings from the first row of the config table, then reads the default client's name and
+ * analytic by its code. Both queries share one command on the connection from globalShare, which is
+ * opened before each reader and closed in the finally block. Values are gathered first and copied into
+ * the static fields only once both queries have succeeded, so a false result from LoadConfig leaves
+ * every field exactly as it was before the call.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -41,13 +42,31 @@
         /// </summary>
         public static int versiune = -1;
 
+        // Values read by LoadConfig before they are published; nothing here reaches the
+        // static fields until the whole load has succeeded.
+        private class LoadedValues
+        {
+            public string cod_client_implicit;
+            public string cod_gestiune_implicita;
+            public string denumire_gestiune_implicita;
+            public int sell_view_mode;
+            public bool leave_table_after_valid_order;
+            public bool accept_payment_without_order;
+            public bool sell_product_after_select;
+            // Stay empty when the default client code has no row in clienti.
+            public string denumire_client_implicit = string.Empty;
+            public string analitic_client_implicit = string.Empty;
+        }
+
         //Incarcarea configurarilor
         //false -> eroare la incarcarea configurarii!
+        // On false the static fields keep the values from the previous successful load.
         public static bool LoadConfig()
         {
             //configurari
             // The connection is the shared one, so it is closed below but not disposed.
             FbConnection my_conn = globalShare.GetDataConnection();
+            LoadedValues loaded = new LoadedValues();
             // The command starts with empty text and is reused for both queries, so its parameters
             // are cleared before the second one.
             using (FbCommand cmd = new FbCommand("", my_conn))
@@ -67,37 +86,35 @@
                             return false;
                         }
 
-                        cod_client_implicit = MyReader["cod_client_implicit"].ToString();
-                        // The default printer is reset to empty rather than read from the row.
-                        imprimanta_implicita = string.Empty;
-                        cod_gestiune_implicita = MyReader["cod_gestiune_implicita"].ToString();
-                        denumire_gestiune_implicita = MyReader["denumire_gestiune_implicita"].ToString();
-                        // int.Parse throws on a null or non-numeric value, and the catch then
-                        // returns false with the client and gestiune fields already overwritten.
-                        sell_view_mode = int.Parse(MyReader["sell_view_mode"].ToString());
+                        loaded.cod_client_implicit = MyReader["cod_client_implicit"].ToString();
+                        loaded.cod_gestiune_implicita = MyReader["cod_gestiune_implicita"].ToString();
+                        loaded.denumire_gestiune_implicita = MyReader["denumire_gestiune_implicita"].ToString();
+                        // int.Parse throws on a null or non-numeric value; the catch then
+                        // returns false before any static field has been touched.
+                        loaded.sell_view_mode = int.Parse(MyReader["sell_view_mode"].ToString());
 
-                        leave_table_after_valid_order = Functions.ParseBoolObject(MyReader["leave_table_after_valid_order"]);
-                        accept_payment_without_order = Functions.ParseBoolObject(MyReader["accept_payment_without_order"]);
-                        sell_product_after_select = Functions.ParseBoolObject(MyReader["sell_product_after_select"]);
+                        loaded.leave_table_after_valid_order = Functions.ParseBoolObject(MyReader["leave_table_after_valid_order"]);
+                        loaded.accept_payment_without_order = Functions.ParseBoolObject(MyReader["accept_payment_without_order"]);
+                        loaded.sell_product_after_select = Functions.ParseBoolObject(MyReader["sell_product_after_select"]);
 
                         MyReader.Close();
                     }
 
                     cmd.CommandText = @"select denumire,analitic from clienti where cod=@cod";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@cod", cod_client_implicit);
+                    cmd.Parameters.AddWithValue("@cod", loaded.cod_client_implicit);
                     globalShare.OpenConnection(my_conn);
                     using (FbDataReader MyReader = cmd.ExecuteReader())
                         if (MyReader.Read())
                         {
-                            denumire_client_implicit = MyReader["denumire"].ToString().Trim();
-                            analitic_client_implicit = MyReader["analitic"].ToString().Trim();
+                            loaded.denumire_client_implicit = MyReader["denumire"].ToString().Trim();
+                            loaded.analitic_client_implicit = MyReader["analitic"].ToString().Trim();
                         }
                 }
                 catch (Exception e)
                 {
                     // Any failure, such as a missing column or a connection error, shows its
-                    // message and yields false.
+                    // message and yields false without publishing any of the values read so far.
                     MessageBox.Show(e.Message);
                     return false;
                 }
@@ -106,7 +123,24 @@
                     globalShare.CloseConnection(cmd.Connection);
                 }
             }
+            Apply(loaded);
             return true;
+        }
+
+        // Copies a fully loaded set of values into the public fields in one step.
+        private static void Apply(LoadedValues loaded)
+        {
+            cod_client_implicit = loaded.cod_client_implicit;
+            // The default printer is reset to empty rather than read from the config row.
+            imprimanta_implicita = string.Empty;
+            cod_gestiune_implicita = loaded.cod_gestiune_implicita;
+            denumire_gestiune_implicita = loaded.denumire_gestiune_implicita;
+            sell_view_mode = loaded.sell_view_mode;
+            leave_table_after_valid_order = loaded.leave_table_after_valid_order;
+            accept_payment_without_order = loaded.accept_payment_without_order;
+            sell_product_after_select = loaded.sell_product_after_select;
+            denumire_client_implicit = loaded.denumire_client_implicit;
+            analitic_client_implicit = loaded.analitic_client_implicit;
         }
     }
 }
